A form field element accepts any label. When the element is visited, the label is read and its value thrown away, so code that knows which labels make sense in its document gets no signal about a wrong one, and writing a wrong one goes through just as quietly.

Let a caller state, per element, which labels are acceptable. Writing any other label should then fail and leave the stored one alone, and visiting an element that holds one should report an error through the visitor. Fields for which nobody states a list must behave as they do today.

Accept sets the visitor, announces the label's key with BeginKey, calls GetLabel and returns. The comment there admits that the value is not used and that no visitor call follows. The read can still surface a failure inside the base accessor, but it says nothing about whether the label itself is a sensible one. SetLabel is equally neutral: it hands its argument to SetNameValue and that is all. So the one piece of content this element carries is never judged, on the way in or on the way out.

The element can't know on its own which labels are right. Nothing here holds a list of known names, and inventing one would impose a rule on documents that are read without complaint today. The knowledge sits with the caller, so I want the caller to hand it over. That makes it an opt-in setting on the instance: a private allowedLabels array which stays null until someone calls SetAllowedLabels. Null means any label will do, and this is what keeps the default path as it is. A page element holds one of these as its page group and visits it with Accept(visitor); it never sets a list, so it keeps getting what it gets now.

For the reporting side I considered calling the visitor's error method directly after the read. The label is read inside a try with a catch for System.Exception, though, and the class comment describes that as the shared error-reporting pattern. If a direct report itself threw, the same catch would pick it up and probably report a second time. Throwing from a small CheckLabel helper gives a bad label the single route that every other failure in this method already takes. Nothing is skipped by it either, because only a return follows the read.

The same helper then serves SetLabel. It runs before SetNameValue, so a refused value never reaches the atom and the previous label stays. The exception is an ArgumentException in both places. For a setter that is the obvious type; for a visit it is slightly unusual, but the visitor receives it as an ordinary exception, and two types for one rule would only make it harder to recognise.

Take a field restricted to First and Second whose stored label is Third. Under the present lines Accept reads Third, drops it and returns normally. Under the new lines CheckLabel throws with the text "The label 'Third' is not allowed here. Allowed labels: First, Second." and the catch takes over. If the stored label is Second, the visit ends quietly as before. On the writing side, SetLabel("Third") goes straight to SetNameValue today; with that list in force it throws first. With no list, both calls do what they do now.

Null needs a decision. A null label is not a value that can be compared with a list, and it probably stands for a key that is absent or being cleared. I let it through in IsLabelAllowed even when a list is set. Whether a missing Required key deserves an error is a separate question, and answering it here by accident would mix two rules. It also means that SetLabel(null) keeps reaching the base accessor, whatever list is in force.

Comparison is exact and case-sensitive, which is what Array.IndexOf does for strings. With First in the list, first is refused. These are name values, and I'd rather not guess at a looser match. The caller also has to write the list in the same form that GetLabel returns, so the comment on SetAllowedLabels says so. What that form is exactly, for instance whether a name carries a leading marker, depends on the base accessor and still has to be checked before anyone fills in a list.

An empty list could mean either that nothing is allowed or that there is no restriction. The first reading is useless for a field that must have a label, so null and empty both lift the restriction. GetAllowedLabels mirrors that by returning an empty array when none is set, and feeding its result back into SetAllowedLabels restores the same state. Both methods copy the array. Otherwise a caller who later changes an element of its own array would silently change the rule as well.

Setting a list does not examine the label that is already stored. Throwing there would make it impossible to restrict a field that was loaded with a bad label and then visit it to have that reported, which is the main use. The stored label is therefore judged at the next Accept, and IsLabelAllowed is public so that a caller can ask earlier without catching anything.

Two other members touch this state. The constructor that takes a source element handles ownership and attaches the document, but a field made from another field would start without a list, and the rule would vanish at that point. It now takes over the array when the source is itself a FormFieldElement3; any other source leaves it null. Sharing the reference is safe, because the stored array is never modified, only replaced. ResetElements deliberately leaves the list alone: it is a caller's setting and not something cached from the document, and a comment there records that.

A sorted set would give faster lookups, but the lists I have in mind hold a handful of names, and an array keeps the order in which the caller gave them, which makes the message readable. The message is written out in plain text. The constructors fetch theirs through ManifestStrings by number, and a new entry in that table is not something this class can supply by itself.

Tests should pin down the default first: with no list, any label is written and visited without an error from this check. With a list, an allowed label passes both ways, a refused SetLabel throws and GetLabel still returns the old value, and a visit over a refused label gives the visitor exactly one error and still closes the element. Beyond that, I'd cover null with a list in force, a label differing only in case, lifting the rule with an empty list, changing the caller's array afterwards, and a field created from a restricted one.

@@ -2,7 +2,9 @@
  * Wraps a DictAtom that carries a single Required key, read and written as a name value through
  * the label accessors. Accept announces that key and reads it inside the same
  * BeginElement/EndElement and error-reporting pattern as the other elements, and ResetElements has
- * no cached children of its own to drop.
+ * no cached children of its own to drop. A caller can restrict the label to a list of allowed
+ * values; the list is checked when the label is written and when the element is visited, and
+ * without a list every label is accepted.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -14,6 +16,10 @@
 
 internal sealed class FormFieldElement3 : WebAlvetor.IG.Elements.Element
 {
+	// The labels a caller accepts, or null when any label will do. The array is never modified
+	// once it is stored here, so elements can share it.
+	private string[] allowedLabels;
+
 	public FormFieldElement3()
 	{
 	}
@@ -47,6 +53,14 @@
 		}
 
 		this.AttachDocument(source.GetDocument());
+
+		// A field made from another field keeps the restriction of that field.
+		FormFieldElement3 field = source as FormFieldElement3;
+
+		if (field != null)
+		{
+			this.allowedLabels = field.allowedLabels;
+		}
 	}
 
 	public override bool Initialize(WebAlvetor.IG.Atoms.Atom a, IndirectObject b)
@@ -89,8 +103,9 @@
 			base.Accept(visitor);
 			this.SetVisitor(visitor);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42072274));
-			// The label is read but its value is not used, and no further visitor call follows.
-			this.GetLabel();
+			// No further visitor call follows the label. A label that is not allowed throws here,
+			// so the catch below reports it like any other failure.
+			this.CheckLabel(this.GetLabel());
 			return;
 		}
 		catch (System.Exception ex)
@@ -110,13 +125,63 @@
 		return base.GetNameValue(ManifestStrings.ResolveString(-42072274));
 	}
 
+	// Returns a copy of the allowed labels; it is empty when any label is accepted.
+	public string[] GetAllowedLabels()
+	{
+		if (this.allowedLabels == null)
+		{
+			return new string[0];
+		}
+
+		return (string[])this.allowedLabels.Clone();
+	}
+
+	// Restricts the label to the given values, written the way GetLabel returns them. Null or an
+	// empty list lifts the restriction. A label that is already stored is not checked here; the
+	// next Accept reports it if it is not allowed.
+	public void SetAllowedLabels(params string[] labels)
+	{
+		if (labels == null || labels.Length == 0)
+		{
+			this.allowedLabels = null;
+			return;
+		}
+
+		this.allowedLabels = (string[])labels.Clone();
+	}
+
+	public bool IsLabelAllowed(string label)
+	{
+		// A null label is no value to compare, so it passes whatever the list holds.
+		if (label == null || this.allowedLabels == null)
+		{
+			return true;
+		}
+
+		return System.Array.IndexOf(this.allowedLabels, label) >= 0;
+	}
+
+	private void CheckLabel(string label)
+	{
+		if (!this.IsLabelAllowed(label))
+		{
+			throw new System.ArgumentException(string.Format(
+				"The label '{0}' is not allowed here. Allowed labels: {1}.",
+				label,
+				string.Join(", ", this.allowedLabels)));
+		}
+	}
+
 	public void SetLabel(string a)
 	{
+		// Checked before the write, so a refused label leaves the stored one as it is.
+		this.CheckLabel(a);
 		base.SetNameValue(ManifestStrings.ResolveString(-42072274), a);
 	}
 
 	public override void ResetElements()
 	{
+		// The allowed labels are a setting of the caller, not cached content, so they stay.
 		base.ResetElements();
 	}
 }
